The products or services section of a company profile accepts an edit-mode flag, yet it renders the same with the flag on or off. An owner editing the profile has nothing to click to add an entry, or to change or remove one. In edit mode, each row should offer edit and remove, and the section should offer add, even when the profile has no list yet. The parent page must be told which entry was chosen and stay in charge of the data. Pages that do not handle an action should look exactly as they do today.

The component takes two parameters, CompanyProfile and IsEdit. The second one promises a mode that the rendering does not deliver. Where a row ends, the code finishes the rate text and goes straight to closing the text column and the row, with no branch on IsEdit. The same is true at the foot of the section, where the only thing left is the closing element. A parent that passes IsEdit as true therefore gets the read-only view.

The missing half is a way to talk back. The header comment says the component only reads the profile, and I think that is the right division of work: saving, confirming and opening a form belong to the page that owns the data. So I don't want this section to touch the list itself. What it needs is to show the buttons and report the click, together with the entry that was clicked. Three optional callbacks do that: OnAddProduct without an argument, and OnEditProduct and OnRemoveProduct carrying the CreateCompanyProductOrServiceDTO of the row.

The obvious alternative is to have the component remove the entry from CompanyProfile.ProductOrService directly. That would alter an object the parent handed in, without the parent knowing, and it would leave the question of persistence open. Passing the row's position instead of the entry is another option, but an index goes stale as soon as the list changes, while the entry is the very object the parent already holds.

I have to be careful with pages that already set IsEdit. Some probably do, since the parameter exists, and they should not suddenly show buttons that do nothing. Each button therefore depends on two things: IsEdit is true and the matching callback has a delegate. The wrapping div around the row buttons follows the same rule, so a page that sets IsEdit and no callbacks does not even get an empty div. It also means a page can support removal alone and simply leave the other two unset.

Take a profile with two entries, IsEdit true and a parent that wants to handle removal. Under the present lines both rows end after the rate, and there is no parameter through which the parent could receive a click. Under the new lines, with only OnRemoveProduct set, each row gets one Remove button below its rate, and clicking the one in the second row invokes the callback with the second entry. No Edit button and no add button appear, because those callbacks are unset. With IsEdit false, the same parent sees both rows without any button.

The second case is a profile whose ProductOrService is null, which is where adding matters most. Today that renders the heading and nothing else, as the comment above the null check says. If I put the add button inside that check, an owner with no entries could never create the first one. It goes after the block instead, just before the section closes, so with IsEdit true and OnAddProduct set the null list gives the heading followed by the add button. A parent handling that click has to cope with the list being null, which is its business because it owns the profile.

Sequence numbers need some thought because this tree is built by hand. The row uses literals up to 31 today, so the button wrapper and the two row buttons take 32 to 35, and the add button after the loop takes 36. Every number stays tied to a code position and still rises in the order the code runs. The summary that gives the range as 7 to 31 has to say 7 to 35.

All three buttons have the same shape, so I'd rather write that once in a small private helper than repeat the MudButton parameters three times. The helper opens a region at the sequence number it is given, which gives its own numbers a separate space starting at 0. Without the region, two calls in the same row would emit the same inner numbers side by side, and the diff would have a harder time telling Edit from Remove when only one of them is present.

Removal raises the question of keys, since rows are matched by position. If the first of two rows goes away, Blazor updates the first row with the second entry's values and drops the last row. The click handlers are rebuilt on each render from the loop's own product variable, so they follow the entry now displayed. A key on the entry would make the matching tighter, but duplicate keys among siblings throw, and I can't rule out the same entry appearing twice in a list. I leave the matching as it is.

Some comments stop being true and need mending. The header should mention the buttons while keeping the point that the profile is only read. The null-list comment has to allow for the add button. The note about the two closes speaks of the two opens in the iteration, but with the button wrapper there can be a third open, which closes itself; naming the row and the text column is clearer.

Tests should pin the visibility rule first: no buttons with IsEdit false and all callbacks set, and none with IsEdit true and no callbacks. Next, clicking Edit or Remove in the second of two rows must deliver the second entry, which guards the captured variable. Finally, a null list in edit mode with OnAddProduct set should show exactly one button, and clicking it should invoke that callback once.

@@ -2,7 +2,9 @@
  * Renders a company profile's products or services section as a hand-built Blazor render tree: an
  * "PRODUCTS" heading, then one row per entry in the profile's ProductOrService list. Each row
  * shows an image, the name, the description and the rate with a peso sign in front. The parent
- * passes the profile through CompanyProfile, and the component only reads it.
+ * passes the profile through CompanyProfile, and the component only reads it. In edit mode it can
+ * also show add, edit and remove buttons, which report the click to the parent and change nothing
+ * themselves.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,8 +23,19 @@
         public bool IsEdit { get; set; }
 
         /// <summary>
+        /// Edit-mode callbacks. A button shows only when IsEdit is true and its callback is set. The
+        /// parent makes the actual change to the profile.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnAddProduct { get; set; }
+        [Parameter]
+        public EventCallback<CreateCompanyProductOrServiceDTO> OnEditProduct { get; set; }
+        [Parameter]
+        public EventCallback<CreateCompanyProductOrServiceDTO> OnRemoveProduct { get; set; }
+
+        /// <summary>
         /// The sequence numbers are fixed literals tied to code position, so every loop pass reuses
-        /// 7 to 31. With no key set, Blazor matches rows by their position in the list when it
+        /// 7 to 35. With no key set, Blazor matches rows by their position in the list when it
         /// diffs.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -37,7 +50,8 @@
             builder.CloseComponent();
 
             // CompanyProfile is dereferenced with no check, so a profile must be passed in before
-            // the first render. A null list renders only the heading inside the section.
+            // the first render. A null list renders no rows, only the heading and, in edit mode,
+            // the add button if its callback is set.
             if (CompanyProfile.ProductOrService != null)
             {
                 foreach (CreateCompanyProductOrServiceDTO product in CompanyProfile.ProductOrService)
@@ -83,16 +97,57 @@
                     }));
                     builder.CloseComponent();
 
+                    if (IsEdit && (OnEditProduct.HasDelegate || OnRemoveProduct.HasDelegate))
+                    {
+                        builder.OpenElement(32, "div");
+                        builder.AddAttribute(33, "class", "d-flex gap-2 mt-2");
+                        if (OnEditProduct.HasDelegate)
+                        {
+                            AddActionButton(builder, 34, "Edit", Color.Primary,
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnEditProduct.InvokeAsync(product)));
+                        }
+                        if (OnRemoveProduct.HasDelegate)
+                        {
+                            AddActionButton(builder, 35, "Remove", Color.Error,
+                                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemoveProduct.InvokeAsync(product)));
+                        }
+                        builder.CloseElement();
+                    }
+
                     // The first close ends the text-column div and the second ends the row div.
-                    // These two closes must pair with the two opens in this iteration, or later
+                    // They must pair with the row and text-column opens in this iteration, or later
                     // rows nest inside earlier ones.
                     builder.CloseElement();
                     builder.CloseElement();
                 }
             }
 
+            // This sits outside the null check above, so a profile with no list yet can still get
+            // its first entry.
+            if (IsEdit && OnAddProduct.HasDelegate)
+            {
+                AddActionButton(builder, 36, "Add product or service", Color.Primary,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, () => OnAddProduct.InvokeAsync()));
+            }
+
             // Closes the section opened at sequence 0. It runs even when no rows were emitted.
             builder.CloseElement();
         }
+
+        /// <summary>
+        /// Adds one small text button. The region opened at the caller's sequence number gives the
+        /// button its own numbering, so 0 to 5 never clash with the numbers around it.
+        /// </summary>
+        private static void AddActionButton(RenderTreeBuilder builder, int sequence, string text, Color color, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Size", Size.Small);
+            builder.AddComponentParameter(2, "Color", color);
+            builder.AddComponentParameter(3, "OnClick", onClick);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(label => label.AddContent(5, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
